The extern method bodies we generate use three fixed local names: dataPtr, currentDataPtr and argsPtr. An extern method may itself have a parameter with one of those names, or a parameter whose own helper local comes out the same. The body then uses one name for two different things, and the native side can receive an address where the caller's value belongs. Bodies for such methods should keep every parameter distinct from the shared locals and pass its real value. Methods without such a clash must keep producing exactly the names they produce today.

The generated body relies on three locals shared by all its blocks. The constants DataPtrVariableName, CurrentDataPtrVariableName and ArgsPtrVariableName fix them as "dataPtr", "currentDataPtr" and "argsPtr", and the comment above them says what each is for: the start of the allocated block, a pointer that walks through it, and the place where the argument words go. The constants take no account of the method being built.

That is the weakness. The names live in the same body as the method's parameters, and nothing around the constants or in the constructor compares the two. The constructor stores the method and stops there. The args builder is worse placed still: its field initializer passes ArgsPtrVariableName before the constructor has even received a method to look at.

Take a static extern method with the parameters (int dataPtr, string text). Under the present lines DataPtr() yields the identifier dataPtr, which is also how the body refers to the first parameter. The string probably needs room in the data block, so the block's address is declared under that same name. Whether the target language rejects the second declaration or folds the two together, the outcome is bad: either the output does not build, or the native function is handed the block address as if it were the caller's integer.

A parameter called argsPtr is the more awkward case, because the args builder always writes through that name, whether or not the method needs any data block. Writing such a parameter probably ends up storing the argument pointer's own address in place of the value. That failure is silent, since an address is a perfectly good integer, and so I would rather prevent the clash than hope somebody notices it.

There is a second, less obvious source of clashes. Each parameter can bring locals of its own, named by DataPtrVariableNameFor and LengthInBytesVariableNameFor. I don't want to rest anything on how those two compose their results, but a parameter name that makes one of them return a shared name would do the same damage as a direct match. Asking the two helpers for their answers costs nothing and keeps me from repeating their naming rule here.

So I settle the shared names once per body, in the constructor. The three constants become preferred names. NamesClaimedBy lists what a parameter occupies: its own name, its data pointer name and its length name. Those go into a set, and UnclaimedName tries the preferred name first and then the same name with 1, 2 and so on appended, until it finds one that is free. HashSet.Add serves as both test and reservation, so a name given to one shared local is also closed to the next.

With (int dataPtr, string text) the new lines find dataPtr taken and settle on dataPtr1, so the parameter and the block pointer are two separate identifiers. With two parameters named dataPtr and dataPtr1, both candidates fail and the local becomes dataPtr2. The loop always ends, because the set is finite and the suffix keeps rising.

For a method with parameters such as (int count, string text), I expect none of the claimed names to match, so each preferred name is accepted on the first try and the three locals are spelled as before. This matters to me: the generated text is something people probably compare between runs, and a fix for a rare clash shouldn't disturb every other body.

The obvious alternative is to take all three names from UniqueVariableName. It would probably avoid the clash as well, but it would rename the locals in every generated body and make the output harder to read, because dataPtr and argsPtr say what they hold. It could also shift the names handed to other temporaries if the underlying generator keeps a count.

Two other routes are worse. Refusing the method in Filter would turn a perfectly marshallable method into an unsupported one over a spelling accident, and AutoMemberDefinitionFilter returns that same Filter result directly, so the refusal would reach further than this class. Renaming the parameter instead would touch the declaration that callers of the generated method see, while the shared locals are private to the body and free to change.

Keeping the identifiers DataPtrVariableName, CurrentDataPtrVariableName and ArgsPtrVariableName as properties means that code reading them takes the settled name without being touched. What has to give way is static: DataPtr, CurrentDataPtr and IncrementCurrentDataPtrBy now depend on the body being built and become instance methods. Any use left in a static context would fail to compile, which is the kind of failure I want.

The args builder has to be created after the names are settled, so its construction moves from the field initializer into the constructor body. The one thing this could upset is a base constructor that reads UppReplaceMemoryBuilder, since it would now see null. I think that unlikely, but it still has to be checked in MarshallingBuilderBase. The field stays readonly and there is still exactly one builder per body, as its shared offset requires.

I accept two limits. A parameter that never needs a data pointer still reserves the name it would have used, so in a rare case a shared local may get a suffix it could have done without; the body is equally correct, and repeating the rules about which types need space would be fragile. Also, I don't try to separate one parameter's derived local from another parameter's own name, since those names come from the base class and are a different question. It is worth checking, too, that UniqueName doesn't produce something like dataPtr1.

A test should build bodies for static extern methods with a parameter named after each shared local in turn, and assert that the parameter's own identifier is what gets written as its argument word while the local carries the suffix. One case should have both dataPtr and dataPtr1 as parameters and expect dataPtr2. One should use a name for which the derived data pointer equals currentDataPtr, if the naming helper allows it. Last, an ordinary method with a string parameter should still show the three plain names, so that the common output is pinned down.

@@ -5,7 +5,9 @@
  * method can be handled, and BodyFor builds either the marshalling body or a body that throws.
  * Statements are collected into five blocks: length declarations, data-block filling, argument
  * writes plus the call, post-call unmarshalling and release, and the return. ConsolidateBody joins
- * the blocks in that order.
+ * the blocks in that order. The locals shared by the blocks have fixed preferred names; when a
+ * parameter of the method already claims one of them, a number is appended to the local's name so
+ * that the parameter keeps its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,23 @@
 	internal class ExternMethodBodyBuilder : MarshallingBuilderBase
 	{
 		/// <summary>
-		/// Names of locals in the generated code: dataPtr is the start of the allocated data block,
-		/// currentDataPtr walks through it as each value claims its space, and argsPtr is where the
-		/// argument words are written.
-		/// </summary>
-		const string DataPtrVariableName = "dataPtr";
-		const string CurrentDataPtrVariableName = "currentDataPtr";
-		const string ArgsPtrVariableName = "argsPtr";
+		/// Preferred names of locals in the generated code: dataPtr is the start of the allocated
+		/// data block, currentDataPtr walks through it as each value claims its space, and argsPtr
+		/// is where the argument words are written. Generated code must not use these directly,
+		/// because a parameter of the method may have the same name.
+		/// </summary>
+		const string PreferredDataPtrVariableName = "dataPtr";
+		const string PreferredCurrentDataPtrVariableName = "currentDataPtr";
+		const string PreferredArgsPtrVariableName = "argsPtr";
+
+		/// <summary>
+		/// Names the locals really get in this body: the preferred ones, or numbered variants of
+		/// them where a parameter is in the way. They are set once, by the constructor, so every
+		/// segment refers to the same locals.
+		/// </summary>
+		string DataPtrVariableName { get; set; }
+		string CurrentDataPtrVariableName { get; set; }
+		string ArgsPtrVariableName { get; set; }
 
 		private readonly MethodDeclaration _method;
 
@@ -41,7 +53,7 @@
 		/// Shared by every argument write and read by SetArgsPtrInitializer for its accumulated
 		/// offset, so all argument writes must be added before that call.
 		/// </summary>
-		private readonly UPPReplaceMemoryBuilder _uppReplaceMemoryBuilder = new UPPReplaceMemoryBuilder(ArgsPtrVariableName);
+		private readonly UPPReplaceMemoryBuilder _uppReplaceMemoryBuilder;
 
 		/// <summary>
 		/// Each segment is kept apart so later steps can still append to, or prepend to, an earlier
@@ -61,6 +73,43 @@
 			: base(primitiveTypeBuilder)
 		{
 			_method = method;
+
+			var claimedNames = new HashSet<string>(method.Parameters.SelectMany(p => NamesClaimedBy(p)));
+			DataPtrVariableName = UnclaimedName(PreferredDataPtrVariableName, claimedNames);
+			CurrentDataPtrVariableName = UnclaimedName(PreferredCurrentDataPtrVariableName, claimedNames);
+			ArgsPtrVariableName = UnclaimedName(PreferredArgsPtrVariableName, claimedNames);
+
+			// Created here and not in a field initializer, because the name of argsPtr depends on
+			// the parameters of the method.
+			_uppReplaceMemoryBuilder = new UPPReplaceMemoryBuilder(ArgsPtrVariableName);
+		}
+
+		/// <summary>
+		/// Every name a parameter can occupy in the generated body: its own, and those of the data
+		/// pointer and length locals derived from it. The derived names are included for all
+		/// parameter types, even those that end up needing no data-block space.
+		/// </summary>
+		static IEnumerable<string> NamesClaimedBy(ParameterDeclaration parameter)
+		{
+			yield return parameter.Name;
+			yield return DataPtrVariableNameFor(parameter.Name);
+			yield return LengthInBytesVariableNameFor(parameter.Name);
+		}
+
+		/// <summary>
+		/// Returns the preferred name when it is free, and otherwise the first free one of
+		/// preferred1, preferred2 and so on; with dataPtr and dataPtr1 claimed the result is
+		/// dataPtr2. The result is added to the claimed names, so it cannot be handed out twice.
+		/// </summary>
+		static string UnclaimedName(string preferredName, HashSet<string> claimedNames)
+		{
+			var name = preferredName;
+
+			// Add returns false for a name that is already in the set.
+			for (var suffix = 1; !claimedNames.Add(name); suffix++)
+				name = preferredName + suffix;
+
+			return name;
 		}
 
 		protected override UPPReplaceMemoryBuilder UppReplaceMemoryBuilder
@@ -322,7 +371,10 @@
 			return _declarationSegment.OfType<VariableDeclarationStatement>().Select(delegate(VariableDeclarationStatement s) { return s.Reference(); }).Sum();
 		}
 
-		static Expression DataPtr()
+		/// <summary>
+		/// Reference to the start of the data block, under the name chosen for this method.
+		/// </summary>
+		Expression DataPtr()
 		{
 			return DataPtrVariableName.ToIdentifier();
 		}
@@ -690,7 +742,7 @@
 			return LengthInBytesVariableNameFor(identifier).ToIdentifier();
 		}
 
-		static Statement IncrementCurrentDataPtrBy(Expression expression)
+		Statement IncrementCurrentDataPtrBy(Expression expression)
 		{
 			return CurrentDataPtr().PlusAssign(expression).ToStatement();
 		}
@@ -705,7 +757,10 @@
 			return IntVariableDeclaration(DataPtrVariableNameFor(parameterName), initializer);
 		}
 
-		static Expression CurrentDataPtr()
+		/// <summary>
+		/// Reference to the walking data pointer, under the name chosen for this method.
+		/// </summary>
+		Expression CurrentDataPtr()
 		{
 			return CurrentDataPtrVariableName.ToIdentifier();
 		}
